The punctuation codes and the jargon file paths repeat the same long lookup on every member. Each code spells out the whole chain to the word encoder, and each path spells out how its directory is found, so the only part that differs, the mark or the file name, sits at the far end of the line. A wrong directory or a slip in one copy is easy to miss. Each lookup should be stated once, leaving members that show only what is particular to them. Names, values, evaluation order and the moment each value is read must stay as they are.

The punctuation codes are twenty-six static readonly integers, and every one is initialized by the same expression, Jargons.Instance.WordEncoder.Encode, applied to a short literal. The path properties have the same trouble in another form: seventeen of them combine Jargons.Instance.JargonDirectory with a file name, and two combine Configuration.Configuration.Instance.TemporaryFilePath with one. In all forty-five members the only information is the literal, and it comes after a prefix that the eye learns to skip.

That matters most among the paths. PREFIX_PHRASE_FILE and SUFFIX_PHRASE_FILE live in the temporary directory, while their neighbours IGNORE_GROUP_PHRASE_FILE and EDIT_COST_FILE live in the jargon directory. Today the difference is buried in the middle of long, similar lines. Someone adding a file copies the nearest line, and copying the wrong neighbour gives a path that compiles and points to the wrong place. I want the directory to be the first thing one reads after the arrow.

The cause is simply that neither class has a place where its lookup is written down. I give each one a small private method. In the codes' class, Encode takes the text and returns its word code. In the paths' class, InJargonDirectory and InTemporaryDirectory take a file name and return the full path. The members then call these, and the long chains appear once each.

I choose methods over a stored encoder. A private static field holding Jargons.Instance.WordEncoder would shorten the lines just as well, but static field initializers run in textual order, so that field would have to stand above every code, and moving it would break all of them. It would also keep a reference to one encoder for as long as the type lives. A method has no position to get wrong and keeps nothing.

For the same reason I do not store the directories. The properties are expression-bodied, so each access reads Jargons.Instance.JargonDirectory afresh. If the jargon is loaded from another directory later, or if Jargons.Instance differs by thread, which it probably does, the next access follows it. The new methods read the same properties on each call, so a path is as fresh as before.

Timing needs care on the codes' side too. I must not add a static constructor, because that would change when the runtime is allowed to initialize the type. A private static method has no such effect. The initializers stay field initializers, in the same order, and each still makes exactly one call to the encoder. If the encoder hands out numbers as it first meets a word, which I would have to check, the order of those calls is what keeps the numbers steady.

The pairs with equal literals are tempting. AbbreviatorCode and PeriodCode both encode a full stop, and DashCode and HyphenCode both encode a hyphen. I could define the later one of each pair as the earlier one. I leave them as separate calls: the two names stand for different roles, an alias would add a dependence on declaration order, and it would drop two encoder calls. Repeating a one-character literal is not the duplication that hurts here.

A single helper taking both a directory and a file name would be no gain, as it would only rename Path.Combine and leave the directory expression on every line. A table from name to literal would be worse, since the members are used by name elsewhere: TermsFinder compares against JargonConstants.CloseBracketCode, and WordEncoder passes JargonFiles.ENCODER_STOPWORD_FILENAME to Mark. Those names, their types and their visibility do not move, so callers compile and behave as they do now.

Take JARGON_FILE with a jargon directory of C:\data\jargon on Windows. The present line evaluates Path.Combine of that directory and jargon.enc, giving C:\data\jargon\jargon.enc. The new line passes jargon.enc to InJargonDirectory, which evaluates the same Path.Combine with the same two arguments in the same order, and gives the same string. With a temporary path of C:\temp, PREFIX_PHRASE_FILE gives C:\temp\prefixtr.txt both before and after.

For a code, take CloseBracketCode. Today its initializer sends a closing square bracket to the encoder and stores the integer that comes back. Afterwards the bracket goes through the private Encode to the same encoder method, and the same integer is stored. If the encoder answered 57, the field would hold 57 either way. The curly quotes behind LeftDblQuoteCode and RightDblQuoteCode must keep their exact characters, since a straight quote there would silently duplicate QuoteCode.

Failures keep their kind. If the word encoder is null when the codes are initialized, the null dereference still happens inside a field initializer, so the first user still meets a TypeInitializationException wrapping a NullReferenceException. If the jargon directory is null, Path.Combine still throws ArgumentNullException from the property access. At most there is one more frame in the stack trace. I add no guard, because that would turn a tidy-up into a change of behaviour.

The new methods stay private. They are of use only to the members beside them, and a public Encode on a class of constants would invite callers to go round the encoder that the jargon already exposes. The name matches the encoder's own method, which is harmless: the call inside it is made on WordEncoder, so it cannot recurse. I put the helpers after the members they serve, with a short comment saying that the lookup is repeated on every call on purpose.

The existing summaries on the members stay as they are. Some are terse, and all but one of those on the paths show a leading separator, but none becomes false through this change, and rewriting them would hide the real point among unrelated edits. The literals also stay on their own members rather than moving into named constants, since each is used once there and the member name already says what it is.

A test should work from the public members, with a jargon loaded first. For the codes, it should compare each field with what the loaded encoder returns for its literal, paying attention to the curly quotes and to the two pairs that share a literal. For the paths, it should check the full string of each property, and above all that the two phrase files come from the temporary directory while the other seventeen come from the jargon directory. Reading a path, loading from another directory and reading again would pin down that nothing is kept.

@@ -68,132 +68,143 @@
         /// <summary>
         /// EX_WORDENCODER
         /// </summary>
-        public readonly static int OpenParenCode = Jargons.Instance.WordEncoder.Encode("(");
-
-        /// <summary>
-        /// EX_WORDENCODER
-        /// </summary>
-        public readonly static int CloseParenCode = Jargons.Instance.WordEncoder.Encode(")");
-
-        /// <summary>
-        /// EX_WORDENCODER
-        /// </summary>
-        public readonly static int OpenBracketCode = Jargons.Instance.WordEncoder.Encode("[");
-
-        /// <summary>
-        /// EX_WORDENCODER
-        /// </summary>
-        public readonly static int CloseBracketCode = Jargons.Instance.WordEncoder.Encode("]");
-
-        /// <summary>
-        /// EX_WORDENCODER
-        /// </summary>
-        public readonly static int DashCode = Jargons.Instance.WordEncoder.Encode("-");
-
-        /// <summary>
-        /// EX_WORDENCODER
-        /// </summary>
-        public readonly static int OpenAngleBracketCode = Jargons.Instance.WordEncoder.Encode("<");
-
-        /// <summary>
-        /// EX_WORDENCODER
-        /// </summary>
-        public readonly static int CloseAngleBracketCode = Jargons.Instance.WordEncoder.Encode(">");
-
-        /// <summary>
-        /// EX_WORDENCODER
-        /// </summary>
-        public readonly static int AbbreviatorCode = Jargons.Instance.WordEncoder.Encode(".");
-
-        /// <summary>
-        /// EX_WORDENCODER
-        /// </summary>
-        public readonly static int PeriodCode = Jargons.Instance.WordEncoder.Encode(".");
-
-        /// <summary>
-        /// EX_WORDENCODER
-        /// </summary>
-        public readonly static int AsteriskCode = Jargons.Instance.WordEncoder.Encode("*");
-
-        /// <summary>
-        /// EX_WORDENCODER
-        /// </summary>
-        public readonly static int EqualityCode = Jargons.Instance.WordEncoder.Encode("=");
+        public readonly static int OpenParenCode = Encode("(");
+
+        /// <summary>
+        /// EX_WORDENCODER
+        /// </summary>
+        public readonly static int CloseParenCode = Encode(")");
+
+        /// <summary>
+        /// EX_WORDENCODER
+        /// </summary>
+        public readonly static int OpenBracketCode = Encode("[");
+
+        /// <summary>
+        /// EX_WORDENCODER
+        /// </summary>
+        public readonly static int CloseBracketCode = Encode("]");
+
+        /// <summary>
+        /// EX_WORDENCODER
+        /// </summary>
+        public readonly static int DashCode = Encode("-");
+
+        /// <summary>
+        /// EX_WORDENCODER
+        /// </summary>
+        public readonly static int OpenAngleBracketCode = Encode("<");
+
+        /// <summary>
+        /// EX_WORDENCODER
+        /// </summary>
+        public readonly static int CloseAngleBracketCode = Encode(">");
+
+        /// <summary>
+        /// EX_WORDENCODER
+        /// </summary>
+        public readonly static int AbbreviatorCode = Encode(".");
+
+        /// <summary>
+        /// EX_WORDENCODER
+        /// </summary>
+        public readonly static int PeriodCode = Encode(".");
+
+        /// <summary>
+        /// EX_WORDENCODER
+        /// </summary>
+        public readonly static int AsteriskCode = Encode("*");
+
+        /// <summary>
+        /// EX_WORDENCODER
+        /// </summary>
+        public readonly static int EqualityCode = Encode("=");
 
         /// <summary>
         /// WSJargonFilter::IsPhraseHasMoreThan4ConsecutiveSameCapitalLetter
         /// </summary>
-        public readonly static int HyphenCode = Jargons.Instance.WordEncoder.Encode("-");
-
-        /// <summary>
-        /// EX_WORDENCODER
-        /// </summary>
-        public readonly static int ColonCode = Jargons.Instance.WordEncoder.Encode(":");
-
-        /// <summary>
-        /// EX_WORDENCODER
-        /// </summary>
-        public readonly static int CommaCode = Jargons.Instance.WordEncoder.Encode(",");
-
-        /// <summary>
-        /// EX_WORDENCODER
-        /// </summary>
-        public readonly static int SemicolonCode = Jargons.Instance.WordEncoder.Encode(";");
-
-        /// <summary>
-        /// EX_WORDENCODER
-        /// </summary>
-        public readonly static int AmpersandCode = Jargons.Instance.WordEncoder.Encode("&");
-
-        /// <summary>
-        /// EX_WORDENCODER
-        /// </summary>
-        public readonly static int ApostropheCode = Jargons.Instance.WordEncoder.Encode("'");
-
-        /// <summary>
-        /// EX_WORDENCODER
-        /// </summary>
-        public readonly static int QuoteCode = Jargons.Instance.WordEncoder.Encode("\"");
-
-        /// <summary>
-        /// EX_WORDENCODER
-        /// </summary>
-        public readonly static int LeftDblQuoteCode = Jargons.Instance.WordEncoder.Encode("“");
-
-        /// <summary>
-        /// EX_WORDENCODER
-        /// </summary>
-        public readonly static int RightDblQuoteCode = Jargons.Instance.WordEncoder.Encode("”");
-
-        /// <summary>
-        /// EX_WORDENCODER
-        /// </summary>
-        public readonly static int QuestionCode = Jargons.Instance.WordEncoder.Encode("?");
+        public readonly static int HyphenCode = Encode("-");
+
+        /// <summary>
+        /// EX_WORDENCODER
+        /// </summary>
+        public readonly static int ColonCode = Encode(":");
+
+        /// <summary>
+        /// EX_WORDENCODER
+        /// </summary>
+        public readonly static int CommaCode = Encode(",");
+
+        /// <summary>
+        /// EX_WORDENCODER
+        /// </summary>
+        public readonly static int SemicolonCode = Encode(";");
+
+        /// <summary>
+        /// EX_WORDENCODER
+        /// </summary>
+        public readonly static int AmpersandCode = Encode("&");
+
+        /// <summary>
+        /// EX_WORDENCODER
+        /// </summary>
+        public readonly static int ApostropheCode = Encode("'");
+
+        /// <summary>
+        /// EX_WORDENCODER
+        /// </summary>
+        public readonly static int QuoteCode = Encode("\"");
+
+        /// <summary>
+        /// EX_WORDENCODER
+        /// </summary>
+        public readonly static int LeftDblQuoteCode = Encode("“");
+
+        /// <summary>
+        /// EX_WORDENCODER
+        /// </summary>
+        public readonly static int RightDblQuoteCode = Encode("”");
+
+        /// <summary>
+        /// EX_WORDENCODER
+        /// </summary>
+        public readonly static int QuestionCode = Encode("?");
 
         /// <summary>
         /// WSJargonFilter::IsPhraseHasMoreThan4ConsecutiveSameCapitalLetter
         /// </summary>
-        public readonly static int NumberSignCode = Jargons.Instance.WordEncoder.Encode("#");
-
-        /// <summary>
-        /// EX_WORDENCODER
-        /// </summary>
-        public readonly static int ExclamationCode = Jargons.Instance.WordEncoder.Encode("!");
-
-        /// <summary>
-        /// EX_WORDENCODER
-        /// </summary>
-        public readonly static int DollarCode = Jargons.Instance.WordEncoder.Encode("$");
-
-        /// <summary>
-        /// EX_WORDENCODER
-        /// </summary>
-        public readonly static int UnderscoreCode = Jargons.Instance.WordEncoder.Encode("_");
-
-        /// <summary>
-        /// EX_WORDENCODER
-        /// </summary>
-        public readonly static int LowercaseXCode = Jargons.Instance.WordEncoder.Encode("x");
+        public readonly static int NumberSignCode = Encode("#");
+
+        /// <summary>
+        /// EX_WORDENCODER
+        /// </summary>
+        public readonly static int ExclamationCode = Encode("!");
+
+        /// <summary>
+        /// EX_WORDENCODER
+        /// </summary>
+        public readonly static int DollarCode = Encode("$");
+
+        /// <summary>
+        /// EX_WORDENCODER
+        /// </summary>
+        public readonly static int UnderscoreCode = Encode("_");
+
+        /// <summary>
+        /// EX_WORDENCODER
+        /// </summary>
+        public readonly static int LowercaseXCode = Encode("x");
+
+        /// <summary>
+        /// Encodes the text of one of the codes above, while this type is being initialized.
+        /// The encoder is looked up through Jargons.Instance on every call and is never kept here.
+        /// </summary>
+        /// <param name="text">the punctuation mark or letter to encode</param>
+        /// <returns>the word code of the text</returns>
+        private static int Encode(string text)
+        {
+            return Jargons.Instance.WordEncoder.Encode(text);
+        }
         #endregion punctuation codes
 
         #region Little Strings Used for by checks (e.g. length, star split...)
@@ -247,96 +258,118 @@
         /// <summary>
         /// "\\jargon.enc"
         /// </summary>
-        public static string JARGON_FILE => Path.Combine(Jargons.Instance.JargonDirectory, "jargon.enc");
+        public static string JARGON_FILE => InJargonDirectory("jargon.enc");
 
         /// <summary>
         /// "\\stopword.enc"
         /// </summary>
-        public static string ENCODER_STOPWORD_FILENAME => Path.Combine(Jargons.Instance.JargonDirectory, "stopword.enc");
+        public static string ENCODER_STOPWORD_FILENAME => InJargonDirectory("stopword.enc");
 
         /// <summary>
         /// "\\st_punc.txt"
         /// </summary>
-        public static string ENCODER_SUBTITLEPUNC_FILENAME => Path.Combine(Jargons.Instance.JargonDirectory, "st_punc.txt");
+        public static string ENCODER_SUBTITLEPUNC_FILENAME => InJargonDirectory("st_punc.txt");
 
         /// <summary>
         /// "\\punc.txt"
         /// </summary>
-        public static string ENCODER_PUNCTUATION_FILENAME => Path.Combine(Jargons.Instance.JargonDirectory, "punc.txt");
+        public static string ENCODER_PUNCTUATION_FILENAME => InJargonDirectory("punc.txt");
 
         /// <summary>
         /// "\\strim.txt"
         /// </summary>
-        public static string ENCODER_PREFIX_FILENAME => Path.Combine(Jargons.Instance.JargonDirectory, "strim.txt");
+        public static string ENCODER_PREFIX_FILENAME => InJargonDirectory("strim.txt");
 
         /// <summary>
         /// "\\etrim.txt"
         /// </summary>
-        public static string ENCODER_SUFFIX_FILENAME => Path.Combine(Jargons.Instance.JargonDirectory, "etrim.txt");
+        public static string ENCODER_SUFFIX_FILENAME => InJargonDirectory("etrim.txt");
 
         /// <summary>
         /// "\\spmidchr.txt"
         /// </summary>
-        public static string SPECIAL_MIDDLE_CHARS_FILENAME => Path.Combine(Jargons.Instance.JargonDirectory, "spmidchr.txt");
+        public static string SPECIAL_MIDDLE_CHARS_FILENAME => InJargonDirectory("spmidchr.txt");
 
         /// <summary>
         /// "\\spbgnchr.txt"
         /// </summary>
-        public static string SPECIAL_BEGIN_CHARS_FILENAME => Path.Combine(Jargons.Instance.JargonDirectory, "spbgnchr.txt");
+        public static string SPECIAL_BEGIN_CHARS_FILENAME => InJargonDirectory("spbgnchr.txt");
 
         /// <summary>
         /// "\\spendchr.txt"
         /// </summary>
-        public static string SPECIAL_END_CHARS_FILENAME => Path.Combine(Jargons.Instance.JargonDirectory, "spendchr.txt");
+        public static string SPECIAL_END_CHARS_FILENAME => InJargonDirectory("spendchr.txt");
 
         /// <summary>
         /// "\\mr_title.txt"
         /// </summary>
-        public static string ENCODER_MRTITLE_FILENAME => Path.Combine(Jargons.Instance.JargonDirectory, "mr_title.txt");
+        public static string ENCODER_MRTITLE_FILENAME => InJargonDirectory("mr_title.txt");
 
         /// <summary>
         /// "\\special.enc"
         /// </summary>
-        public static string ENCODER_SPECIAL_FILENAME => Path.Combine(Jargons.Instance.JargonDirectory, "special.enc");
+        public static string ENCODER_SPECIAL_FILENAME => InJargonDirectory("special.enc");
 
         /// <summary>
         /// "\\speccode.enc"
         /// </summary>
-        public static string ENCODER_SPECIAL_CODES_FILENAME => Path.Combine(Jargons.Instance.JargonDirectory, "speccode.enc");
+        public static string ENCODER_SPECIAL_CODES_FILENAME => InJargonDirectory("speccode.enc");
 
         /// <summary>
         /// "\\tags.txt"
         /// </summary>
-        public static string TAGS_TXT_FILENAME => Path.Combine(Jargons.Instance.JargonDirectory, "tags.txt");
+        public static string TAGS_TXT_FILENAME => InJargonDirectory("tags.txt");
 
         /// <summary>
         /// stopphrase
         /// </summary>
-        public static string INI_PHRASE_FILE => Path.Combine(Jargons.Instance.JargonDirectory, "dealprf.txt");
+        public static string INI_PHRASE_FILE => InJargonDirectory("dealprf.txt");
 
         /// <summary>
         /// "\\igngroup.txt"
         /// </summary>
-        public static string IGNORE_GROUP_PHRASE_FILE => Path.Combine(Jargons.Instance.JargonDirectory, "igngroup.txt");
+        public static string IGNORE_GROUP_PHRASE_FILE => InJargonDirectory("igngroup.txt");
 
         /// <summary>
         /// "\\prefixtr.txt"
         /// </summary>
-        public static string PREFIX_PHRASE_FILE => Path.Combine(Configuration.Configuration.Instance.TemporaryFilePath, "prefixtr.txt");
+        public static string PREFIX_PHRASE_FILE => InTemporaryDirectory("prefixtr.txt");
         
         /// <summary>
         /// "\\suffixtr.txt"
         /// </summary>
-        public static string SUFFIX_PHRASE_FILE => Path.Combine(Configuration.Configuration.Instance.TemporaryFilePath, "suffixtr.txt");
+        public static string SUFFIX_PHRASE_FILE => InTemporaryDirectory("suffixtr.txt");
 
         /// <summary>
         /// "\\editcost.txt"
         /// </summary>
-        public static string EDIT_COST_FILE => Path.Combine(Jargons.Instance.JargonDirectory, "editcost.txt");
+        public static string EDIT_COST_FILE => InJargonDirectory("editcost.txt");
 
         /// <summary>
         /// "\\globphrs.txt"
         /// </summary>
-        public static string GLOBAL_MASTERS_FILENAME => Path.Combine(Jargons.Instance.JargonDirectory, "globphrs.txt");
+        public static string GLOBAL_MASTERS_FILENAME => InJargonDirectory("globphrs.txt");
+
+        /// <summary>
+        /// Gives the path of a file in the jargon directory.
+        /// The directory is looked up through Jargons.Instance on every call and is never kept here.
+        /// </summary>
+        /// <param name="fileName">name of the file, without a directory</param>
+        /// <returns>the path of the file</returns>
+        private static string InJargonDirectory(string fileName)
+        {
+            return Path.Combine(Jargons.Instance.JargonDirectory, fileName);
+        }
+
+        /// <summary>
+        /// Gives the path of a file in the configured temporary directory.
+        /// The directory is looked up in the configuration on every call and is never kept here.
+        /// </summary>
+        /// <param name="fileName">name of the file, without a directory</param>
+        /// <returns>the path of the file</returns>
+        private static string InTemporaryDirectory(string fileName)
+        {
+            return Path.Combine(Configuration.Configuration.Instance.TemporaryFilePath, fileName);
+        }
     }
 }
